A command object that is only used for one RequestStartMAC call can be finalized while the native start request is still running. The finalizer then frees the native command object that the call is using. The wrapper should stay alive until the native call returns.

RequestStartMAC reads m_pUnmanagedCommands and hands the raw pointer to Module1.ace_command_startmac. Reading that field is the last use of `this` in the method. Once it has been read, the JIT and GC may treat the wrapper as unreachable. If nothing else holds the wrapper, a collection can happen during the native call. An example is a caller writing `new ACECommands(ace).RequestStartMAC(1, 1)`. The finalizer then runs Dispose(false), which calls ReleaseUnmanaged and frees the native command object while ace_command_startmac is still using it. That is a use-after-free caused by the object's lifetime, not by the arguments. The explicit Dispose path is safe because it uses `this` again for GC.SuppressFinalize, and callers that dispose later also keep the object alive. The finalizer path is the one that breaks.

I could make the pointer safe through a SafeHandle, but that changes the field type, and ReleaseUnmanaged elsewhere in the partial class probably depends on the raw Commands* field. The smaller fix is GC.KeepAlive(this) after the native call returns. I store the native result first, then keep the instance alive, then cast and return exactly as before. I use `var` for the stored result so the cast behaves the same whatever type ace_command_startmac returns. The return codes do not change: a MAC 1 warm start still yields Ok, action 4 or MAC 0 still yields API_INVALID_PARAMETER_CS from the native side, and the enum values are still cast without translation.

The rule needs to be stated where the pointer is declared. The field gets a summary saying it is released from Dispose or from the finalizer, and that any method passing it to native code must keep the instance reachable until that call returns. The existing comment in RequestStartMAC about values being passed straight through stays true.

A test for this is inherently racy. The most useful one runs many single-use `new ACECommands(ace).RequestStartMAC(...)` calls with forced GC.Collect and WaitForPendingFinalizers from another thread, and expects every call to return a valid code without a crash. The existing assertions on return codes have to pass unchanged.

@@ -7,6 +7,11 @@
         /// GetAccessEngine.
         /// </summary>
         unsafe private AccessEngine m_AccessEngine;
+        /// <summary>
+        /// Native command object owned by this wrapper. It is released by ReleaseUnmanaged from
+        /// Dispose or from the finalizer, so every method that hands it to native code must keep
+        /// this instance reachable until the native call has returned.
+        /// </summary>
         unsafe private Commands* m_pUnmanagedCommands = null;
         //---------------------------------------------------------------
 
@@ -41,7 +46,14 @@
             // iMacNo and iAction are passed straight through; iAction takes the values of the
             // Actions enum below. The native code is cast to API_RETURN_CODES_CS without
             // translation, so both enums must keep the same numeric values.
-            return (API_RETURN_CODES_CS)Module1.ace_command_startmac(m_pUnmanagedCommands, iMacNo, iAction);
+            var iResult = Module1.ace_command_startmac(m_pUnmanagedCommands, iMacNo, iAction);
+
+            // Reading m_pUnmanagedCommands is the last use of this object. Without keeping it
+            // alive here, the finalizer may run ReleaseUnmanaged while the native call is still
+            // using the pointer, e.g. for new ACECommands(ace).RequestStartMAC(...).
+            GC.KeepAlive(this);
+
+            return (API_RETURN_CODES_CS)iResult;
         }
 
         public AccessEngine GetAccessEngine()
